Undoing a deletion in the log book is one-way. Once a mode's deleted checks are back, the only way to remove them again is to select them all a second time, which is tedious after undoing one step too many. Deletions should also be redoable, per mode and step by step, until the log book closes. Callers need to be able to ask whether a redo is possible. The existing undo notification should go out after a redo too. A new deletion in a mode discards what could still be redone there. Deleting and undoing otherwise behave as they do now.

DeletePerformanceCheck records each deletion as a batch of index and check pairs and pushes it onto the mode's undo stack once the save has returned. Undo takes the top batch, reinserts its checks lowest index first, saves and raises CanUndoChanged. The popped batch is used only as the source of that loop, so when undo finishes nothing remembers which checks belonged together. That is the whole cause of the gap: the information a redo needs is already in hand at that moment and is thrown away.

The natural remedy is a second set of stacks, one per mode, of the same shape as _deleted. Undo keeps the popped batch in a local and pushes it there after the save, and redo pops it and deletes its checks again. Because both sides are stacks, several steps work in the right order: if one batch is deleted and then another, two undos put them back newest first, and two redos remove them oldest first, each becoming undoable again on the way.

Redo could replay the stored indices directly, but those are the places at deletion time. A check can be added between the undo and the redo, and new checks go to the front, so every stored index may be off. The deletion code already finds its checks with IndexOf by reference and drops those that give -1. Redo should go through that same lookup, which also produces a fresh batch with current positions for the next undo.

Take a mode holding D, C, B, A. Deleting D and B records indices 0 and 2 and leaves C, A, and undo restores D, C, B, A. Today the batch is gone at this point, and the only way back to C, A is to pass D and B to DeletePerformanceCheck once more. With the new stack, redo does that itself. If E is added first, giving E, D, C, B, A, replaying 0 and 2 would wrongly remove E and C. Looking the checks up finds D at 1 and B at 3 and leaves E, C, A, and a further undo gives E, D, C, B, A again, provided the mode's maximum leaves room for all five.

Redo cannot simply call DeletePerformanceCheck, though. A deletion made by the user has to discard the redo history, because older undone batches no longer follow from the state it creates, while a redo must leave the remaining batches in place so the next one can follow. I therefore move the shared work into a private Remove that reports whether anything was removed. The public method clears the redo stack and raises the event only when it gets true, so passing checks that are not in the mode still causes no save, no undo entry and no event, and leaves the redo history alone.

A separate event for redo is tempting, but it is not needed. The redo state changes on an undo, on a redo and on a deletion that takes effect, and CanUndoChanged goes out in all three cases. A handler can ask CanRedoDelete there. For that to be reliable, the stacks have to be settled before the event is raised, so undo pushes its batch first and a deletion clears the redo stack first. The event's argument keeps its meaning, the undo state alone.

The class summary caps the number of checks per mode, so adding new ones probably pushes the oldest out, and some or all of an undone batch may be gone when redo runs. Checks that are missing are dropped by the lookup and the rest are deleted. If none is left, Remove saves nothing and records nothing, but the batch has still been consumed and CanRedoDelete may have turned false. Redo therefore raises the event regardless of what Remove returns.

If a save fails, the existing order already keeps a failed deletion off the undo stack, and I follow it: undo offers a redo only after its save returns, and a failed deletion does not reach the line that clears the redo history. A redo whose save fails has already popped its batch, just as undo does today, so it can't be retried from the stack. I accept that symmetry rather than giving redo stricter rules than undo.

UndoStack creates a missing stack on demand, and redo needs exactly the same, so the lookup becomes a static helper that takes the dictionary, with UndoStack and RedoStack as thin wrappers over it. None of this touches the stored file, since both histories live in memory only. Existing callers of delete and undo compile as before, and the log book section's view model, which calls UndoDeletePerformanceCheck, needs its own work before a user sees a redo command.

A test should pin down the E case above, including the undo after the redo, then two deletions undone and redone in sequence, and that a fresh deletion makes CanRedoDelete false for its own mode while another mode keeps its history. It should also check that passing only foreign checks to a deletion leaves a pending redo alone, and that a handler reading CanRedoDelete during CanUndoChanged sees the state after each step.

@@ -2,8 +2,9 @@
  * Loads the log book file once, on the first call that needs the checks, into one observable
  * collection per mode, and rewrites the whole file after every add, delete, undo or update.
  * Deletions are pushed as batches of (former index, check) pairs onto a per-mode stack held only
- * in memory. Undo pops the last batch and reinserts it, and both delete and undo raise
- * CanUndoChanged with the mode's new state. Read and write failures come out as
+ * in memory. Undo pops the last batch, reinserts it and moves it to a second stack, from which
+ * redo deletes it again until a new deletion empties that stack. Delete, undo and redo raise
+ * CanUndoChanged with the mode's new undo state. Read and write failures come out as
  * StorageFileAccessException, while a file that does not parse is deleted and reported as
  * StorageFileInvalidException. A failed load caches nothing, so the next call tries again.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Keeps the performance checks of every mode in one XML storage file, newest first, at most
-    /// Pelsara.xml's LogBookMaxRecordsEachMode per mode. Deletions can be undone per mode until the
-    /// log book closes.
+    /// Pelsara.xml's LogBookMaxRecordsEachMode per mode. Deletions can be undone and redone per mode
+    /// until the log book closes.
     /// </summary>
     public class PerformanceCheckManager
     {
@@ -47,6 +48,11 @@
         /// pairs with the highest index first. Never written to the storage file.
         /// </summary>
         private readonly Dictionary<PerformanceCheckMode, Stack<List<KeyValuePair<int, PerformanceCheck>>>> _deleted =
+            new Dictionary<PerformanceCheckMode, Stack<List<KeyValuePair<int, PerformanceCheck>>>>();
+        /// <summary>
+        /// The batches undo has put back, stacked per mode like _deleted, for redo to delete again.
+        /// </summary>
+        private readonly Dictionary<PerformanceCheckMode, Stack<List<KeyValuePair<int, PerformanceCheck>>>> _undone =
             new Dictionary<PerformanceCheckMode, Stack<List<KeyValuePair<int, PerformanceCheck>>>>();
 
         /// <summary>
@@ -103,6 +109,19 @@
 
         public void DeletePerformanceCheck(IEnumerable<PerformanceCheck> performanceChecks, PerformanceCheckMode mode)
         {
+            if (Remove(performanceChecks, mode))
+            {
+                // A new deletion ends the redo history; cleared first so handlers see the new state.
+                RedoStack(mode).Clear();
+                RaiseCanUndoChanged(mode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the checks, saves and records the batch for undo. False if none was in the mode.
+        /// </summary>
+        private bool Remove(IEnumerable<PerformanceCheck> performanceChecks, PerformanceCheckMode mode)
+        {
             // Distinct keeps a check passed twice from being removed twice. IndexOf compares
             // references, since PerformanceCheck does not override Equals, and gives -1 for checks
             // not in this mode, which are dropped.
@@ -110,10 +129,10 @@
             // Kept with their places, highest first, so that undo puts each back where it was.
             var removed = performanceChecks.Distinct().Select(x => new KeyValuePair<int, PerformanceCheck>(checks.IndexOf(x), x))
                 .Where(x => x.Key >= 0).OrderByDescending(x => x.Key).ToList();
-            // Nothing of this mode was passed, so there is no save, no undo entry and no event.
+            // Nothing of this mode was passed, so there is no save and no undo entry.
             if (removed.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Removing the highest index first keeps the lower indices valid: with checks at 1 and
@@ -127,7 +146,7 @@
             // undo.
             Save();
             UndoStack(mode).Push(removed);
-            RaiseCanUndoChanged(mode);
+            return true;
         }
 
         public bool CanUndoDelete(PerformanceCheckMode mode)
@@ -152,13 +171,41 @@
             // and D (3) deleted, A,C,E gets B at 1, giving A,B,C,E, then D at 3, giving A,B,C,D,E.
             // Indices are the places at deletion time; if the mode has shrunk since, Math.Min puts
             // the check at the end instead.
-            foreach (var item in stack.Pop().OrderBy(x => x.Key))
+            var batch = stack.Pop();
+            foreach (var item in batch.OrderBy(x => x.Key))
             {
                 checks.Insert(Math.Min(item.Key, checks.Count), item.Value);
             }
 
             // Undo does not trim the mode to LogBookMaxRecordsEachMode.
             Save();
+            RedoStack(mode).Push(batch);
+            RaiseCanUndoChanged(mode);
+        }
+
+        /// <summary>
+        /// Every change of this state, except by a failed save, is followed by CanUndoChanged.
+        /// </summary>
+        public bool CanRedoDelete(PerformanceCheckMode mode)
+        {
+            return RedoStack(mode).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes again the checks the mode's last undo put back.
+        /// </summary>
+        public void RedoDeletePerformanceCheck(PerformanceCheckMode mode)
+        {
+            var stack = RedoStack(mode);
+            if (stack.Count == 0)
+            {
+                return;
+            }
+
+            // Only the checks are passed on, not their old indices, since checks added after the
+            // undo have moved them. The event goes out even if none of them is left in the mode,
+            // because the redo state has changed all the same.
+            Remove(stack.Pop().Select(x => x.Value), mode);
             RaiseCanUndoChanged(mode);
         }
 
@@ -194,11 +241,22 @@
 
         private Stack<List<KeyValuePair<int, PerformanceCheck>>> UndoStack(PerformanceCheckMode mode)
         {
+            return ModeStack(_deleted, mode);
+        }
+
+        private Stack<List<KeyValuePair<int, PerformanceCheck>>> RedoStack(PerformanceCheckMode mode)
+        {
+            return ModeStack(_undone, mode);
+        }
+
+        private static Stack<List<KeyValuePair<int, PerformanceCheck>>> ModeStack(
+            Dictionary<PerformanceCheckMode, Stack<List<KeyValuePair<int, PerformanceCheck>>>> stacks, PerformanceCheckMode mode)
+        {
             Stack<List<KeyValuePair<int, PerformanceCheck>>> stack;
-            if (!_deleted.TryGetValue(mode, out stack))
+            if (!stacks.TryGetValue(mode, out stack))
             {
                 stack = new Stack<List<KeyValuePair<int, PerformanceCheck>>>();
-                _deleted[mode] = stack;
+                stacks[mode] = stack;
             }
 
             return stack;
